The preview path does not hold up when the path it finds is degenerate. If the destination is the held synapse waypoint itself, the route is searched a second time from the waypoint to itself. Depending on what that search returns, the preview may be lost or an exception may be thrown while the two legs are joined. A found path with a single node still counts as a preview even though nothing is drawn. Degenerate cases should never throw. A preview should exist only when there is at least one segment to draw, and routing straight to the waypoint should show the path to it.

CreatePreviewPath has three ways to build a path. With a Neuron waypoint it searches from the waypoint to the destination. With a plain Synapse waypoint it finds the best path to the waypoint, then searches from the waypoint to the destination and joins the two legs. With no waypoint it calls FindBestPathTo on the destination. Each branch sets m_hasPreviewPath to true as soon as a search succeeds, and the drawing loop afterwards makes one line for each pair of neighbouring nodes.

The join is where things break. The second leg's first entry is always removed with destinationPath.RemoveAt(0). That is only safe if the leg has at least one entry. When dest is the waypoint itself, SetDestination(m_waypoint, dest) searches from a node to itself, and the outcome depends on the PathFinder.

It probably reports a one-node path, which works by luck. If it reports an empty path, RemoveAt throws ArgumentOutOfRangeException. If it reports failure, the else branch discards a perfectly good first leg. Because the Update method keeps the waypoint only while the left button is held, dragging back onto the waypoint during that drag is an ordinary move, not an exotic one. The join also calls path.AddRange without checking that the first leg's GetPath returned anything.

The other weakness is the meaning of m_hasPreviewPath. A successful search that yields a single node, for example a destination the player already stands on, sets the flag even though the loop draws zero lines. HasPreviewPath then reports a preview that does not visibly exist. Synapse already has to add GetPreviewPathLength() > 0f to its check to avoid acting on such a path.

I want one rule applied in every branch: a preview exists only if the path is non-null and has more than one node. A small protected helper, IsDrawablePath, holds that rule so the three branches cannot drift apart. I prefer this over guarding the drawing loop alone, because the loop already copes with short paths; the real problem is the flag lying to callers.

For the waypoint branch, I add an explicit case for dest == m_waypoint. The first leg is then the whole path, and the PathFinder still stores that leg from FindBestPathTo, so GetPreviewPath returns it without a SetPath call. This is better than relying on a search from a node to itself, whose result I cannot count on.

In the normal join, RemoveAt and AddRange run only when the second leg has entries. A successful but empty second leg leaves the first leg as the path. A null first leg is treated like a failed second search. I also update the m_hasPreviewPath summary so it states the two-node rule.

Two examples show the difference. Take a first leg of [A, B, W] with dest equal to W. Today the result depends on the second search: [A, B, W] if it returns [W], an exception if it returns an empty list, and no preview if it fails. With the new rule the result is always [A, B, W], with two drawn segments and HasPreviewPath true. Next, take no waypoint and a FindBestPathTo that returns [N]. Today HasPreviewPath is true with nothing drawn, and GetPreviewPath returns [N]. With the new rule HasPreviewPath is false, GetPreviewPath returns null and GetPreviewPathLength returns 0. Synapse already requires a positive length, so it probably behaves the same as before.

Tests should cover four cases: a waypoint equal to the destination gives the first leg unchanged, an empty successful second leg does not throw, a one-node result leaves HasPreviewPath false, and an ordinary two-leg route still drops the duplicated waypoint.

@@ -34,7 +34,8 @@
 	protected int			m_neuronsOwned;
 	/// <summary>
 	/// Gates GetPreviewPath and GetPreviewPathLength, which read the PathFinder's stored path only
-	/// while this is set.
+	/// while this is set. It is set only for a path of at least two nodes, so a set preview always
+	/// draws at least one line.
 	/// </summary>
 	protected bool			m_hasPreviewPath;
 	protected PathFinder	m_pathFinder;
@@ -256,7 +257,7 @@
 				if(m_pathFinder.m_state == PathFinder.SearchState.Success)
 				{
 					path = m_pathFinder.GetPath();
-					m_hasPreviewPath = true;
+					m_hasPreviewPath = IsDrawablePath(path);
 				}
 			}
 			else
@@ -267,34 +268,47 @@
 					// Store whatever path we found to the waypoint
 					path = m_pathFinder.GetPath();
 
-					// Now try to find a path to the destination
-					m_pathFinder.SetDestination(m_waypoint, dest);
-					if(m_pathFinder.m_state == PathFinder.SearchState.Success)
+					if(dest == m_waypoint)
 					{
-						// We have a path from our position -> waypoint -> destination, so we need to combine those paths
-						ArrayList destinationPath = m_pathFinder.GetPath();
-						// The second leg begins at the waypoint where the first leg ends, so its
-						// first entry is dropped to avoid listing it twice. SetPath stores the
-						// joined list, so GetPreviewPath returns it afterwards.
-						destinationPath.RemoveAt(0);
-						path.AddRange(destinationPath);
-						m_pathFinder.SetPath(path);
-						m_hasPreviewPath = true;
+						// The destination is the waypoint itself, so the first leg is the whole path
+						// and is still the one the PathFinder stores.
+						m_hasPreviewPath = IsDrawablePath(path);
 					}
 					else
 					{
-						path = null;
-						m_hasPreviewPath = false;
+						// Now try to find a path to the destination
+						m_pathFinder.SetDestination(m_waypoint, dest);
+						if(path != null && m_pathFinder.m_state == PathFinder.SearchState.Success)
+						{
+							// We have a path from our position -> waypoint -> destination, so we need to combine those paths
+							ArrayList destinationPath = m_pathFinder.GetPath();
+							// The second leg begins at the waypoint where the first leg ends, so its
+							// first entry is dropped to avoid listing it twice. An empty second leg
+							// leaves the first leg as the whole path. SetPath stores the joined list,
+							// so GetPreviewPath returns it afterwards.
+							if(destinationPath != null && destinationPath.Count > 0)
+							{
+								destinationPath.RemoveAt(0);
+								path.AddRange(destinationPath);
+							}
+							m_pathFinder.SetPath(path);
+							m_hasPreviewPath = IsDrawablePath(path);
+						}
+						else
+						{
+							path = null;
+							m_hasPreviewPath = false;
+						}
 					}
 				}
 			}		
 		}
 		else
 		{
-			m_hasPreviewPath = m_pathFinder.FindBestPathTo(dest, this);
-			if(m_hasPreviewPath)
+			if(m_pathFinder.FindBestPathTo(dest, this))
 			{
 				path = m_pathFinder.GetPath();
+				m_hasPreviewPath = IsDrawablePath(path);
 			}
 		}
 
@@ -404,6 +418,15 @@
 	}
 
 	/*
+	 * IsDrawablePath
+	 */
+	protected bool IsDrawablePath(ArrayList path)
+	{
+		// A preview needs at least one line segment, which takes two nodes
+		return (path != null && path.Count > 1);
+	}
+
+	/*
 	 * UpdateHover
 	 */
 	public void UpdateHover()
